When the filter deletion dialog opens, its result already holds every filter it was given. A user who closes the dialog without confirming, or presses Enter in the search box with nothing selected, therefore leaves the whole list marked for deletion. Backing out should never mean "delete everything". Only filters the user has confirmed, through Delete, Delete All or Enter with a selection, may end up in the result; in every other case it must be empty. All three ways of confirming should build the result alike, leaving out missing filter elements as Enter already does.

The dialog keeps its outcome in the static list LST_ParameterFilterElement. The two delete handlers and the Enter handler of the search box replace that list with the filters the user chose and then close the window. So the list plays the role of "what is to be deleted", and that is the meaning I take as the intended one.

The constructor gives the same field a different meaning. It assigns lst_ParameterFilterElement, the full list passed in, before the user has done anything. From then until a confirming action the result says that every filter is to go. Any way of closing that does not pass through one of the three handlers leaves it like that.

The Enter handler makes this worse, because it closes the dialog itself. It collects the selection into a local list, and if that is empty it calls Close and returns without touching the field. The comment there says the field keeps whatever it held before, and in a freshly opened dialog that is the full list. Pressing Enter after typing a search is an easy thing to do, so this is more than a theoretical path.

Take a dialog opened with three filters, "Exterior Walls", "Doors" and "Pipes". The user types "wall", selects nothing and presses Enter. Under the present code the local list has zero entries, the dialog closes, and LST_ParameterFilterElement still holds all three filters. With the new code the constructor starts the field with zero entries, Enter stores the empty selection, and the result has zero entries. If the user instead selects "Doors" and clicks Delete, the result is that one filter both before and after.

The root of the problem is the starting value, so that is where I fix it: the constructor assigns a new empty list. I could reset the field in each path that dismisses the window, but then every future way of closing would have to remember to do it. Starting empty makes the safe outcome the default, and only a confirming action can change it.

Two shortcuts look tempting and are both wrong. Dropping the assignment altogether would let the result of a previous dialog survive into the next one, because the field is static. Assigning the caller's list and then calling Clear on it would empty the caller's own collection, since both names refer to the same object. A new list avoids both, and the snapshot in LST_ParameterFilterElementSave still copies the full input as it does today.

With the starting value settled, the Enter handler no longer needs a special case for an empty selection. Storing an empty selection gives an empty list, which is the wanted result, and the dialog closes in either case. That leaves the three handlers doing the same job on different sources: the selected items for Delete and Enter, the items left visible by the search for Delete All. I put that job in one small private method, so the rule for what gets into the result exists once.

The handlers differ today in one detail. Enter skips null filter elements, while Delete and Delete All would add them. A null in a list of things to delete is of no use to anyone, so the shared method follows the stricter version. For a selection holding one real element and one null, Delete gives two entries under the present code and one under the new code, while Enter gives one in both. Order is kept, because the method walks the items in the order it receives them.

The field is private, so whatever reads the outcome has to live in this class. I would still check that no such reader counts on finding the complete list there while the dialog is open or after it is dismissed; the snapshot field is the right source for that. Because the field's short summary says nothing about its meaning, I add a remark stating that it is empty unless the user confirms. The comment about keeping the earlier content goes away, since it would no longer be true.

Tests should pin down the dismissal paths first: open with several filters, close without confirming, and expect an empty result; do the same with Enter and no selection. Opening a second dialog after a confirmed first one should also start empty. Then come the confirming paths: Delete and Enter with one selected filter give exactly that filter, and Delete All under an active search gives only the visible ones. A last check should confirm that the list handed to the constructor still has all its entries afterwards. These need a running window, so they are probably easiest as a short manual pass if no UI test setup exists.

@@ -39,6 +39,10 @@
         /// <summary>
         /// The LS t_ FILTER
         /// </summary>
+        /// <remarks>
+        /// Result of the dialog: the filters the user confirmed for deletion. It stays empty when the
+        /// dialog is closed without confirming.
+        /// </remarks>
         private static List<McParameterFilterElement> LST_ParameterFilterElement = new List<McParameterFilterElement>();
 
         /// <summary>
@@ -82,7 +86,10 @@
 
             // These fields are static, so every new dialog overwrites what a previous one left in
             // them.
-            LST_ParameterFilterElement = lst_ParameterFilterElement;
+            // The result starts empty, so closing the dialog without confirming marks no filter for
+            // deletion. It must be a new list: clearing the caller's list would empty it for the
+            // caller too.
+            LST_ParameterFilterElement = new List<McParameterFilterElement>();
             LST_ParameterFilterElementView = list;
             // ToList makes an independent copy, so later changes to the caller's list do not reach
             // this snapshot.
@@ -190,12 +197,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnDeleteClick(object b, RoutedEventArgs e)
         {
-            // The list is replaced, not added to; with nothing selected it ends up empty.
-            LST_ParameterFilterElement = new List<McParameterFilterElement>();
-            foreach (FilterDeleteViewModel item in lsNames.SelectedItems.OfType<FilterDeleteViewModel>())
-            {
-                LST_ParameterFilterElement.Add(item.ParameterFilterElement);
-            }
+            // With nothing selected the result ends up empty.
+            SetFiltersToDelete(lsNames.SelectedItems.OfType<FilterDeleteViewModel>());
 
             Close();
         }
@@ -207,13 +210,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnDeleteAllClick(object b, RoutedEventArgs e)
         {
-            LST_ParameterFilterElement = new List<McParameterFilterElement>();
             // Items reflects the view filter, so only the filters left visible by the search are
             // taken, not every filter passed in.
-            foreach (FilterDeleteViewModel item in lsNames.Items.OfType<FilterDeleteViewModel>())
-            {
-                LST_ParameterFilterElement.Add(item.ParameterFilterElement);
-            }
+            SetFiltersToDelete(lsNames.Items.OfType<FilterDeleteViewModel>());
 
             Close();
         }
@@ -229,31 +228,23 @@
             if (!(e is System.Windows.Input.KeyEventArgs keyEventArgs) || keyEventArgs.Key != Key.Enter)
                 return;
 
-            List<McParameterFilterElement> lst_ParameterFilterElement = new List<McParameterFilterElement>();
-            foreach (FilterDeleteViewModel item in lsNames.SelectedItems.OfType<FilterDeleteViewModel>())
-            {
-                lst_ParameterFilterElement.Add(item.ParameterFilterElement);
-            }
-
-            // With no selection the dialog closes without touching LST_ParameterFilterElement, so
-            // it keeps whatever it held before.
-            if (lst_ParameterFilterElement.Count == 0)
-            {
-                Close();
-                return;
-            }
-
-            LST_ParameterFilterElement = new List<McParameterFilterElement>();
-            foreach (McParameterFilterElement item in lst_ParameterFilterElement.ToList())
-            {
-                // Null filter elements are left out of the result.
-                if (item != null)
-                {
-                    LST_ParameterFilterElement.Add(item);
-                }
-            }
+            // With no selection the result is empty, so Enter then only closes the dialog.
+            SetFiltersToDelete(lsNames.SelectedItems.OfType<FilterDeleteViewModel>());
 
             Close();
+        }
+
+        /// <summary>
+        /// Replaces the result of the dialog with the filters of the given items.
+        /// </summary>
+        /// <param name="items">The items the user confirmed for deletion.</param>
+        private static void SetFiltersToDelete(IEnumerable<FilterDeleteViewModel> items)
+        {
+            // The list is replaced, not added to; null filter elements are left out of the result.
+            LST_ParameterFilterElement = items
+                .Select((FilterDeleteViewModel item) => item.ParameterFilterElement)
+                .Where((McParameterFilterElement element) => element != null)
+                .ToList();
         }
 
         /// <summary>
